Several tests in the camera and effect group each check subjects that have nothing to do with one another. The bat test for J55 ends with a bullet, J64 goes on from rain strength to a looping sound, and J62, J66, J67 and J68 each string several unrelated components or helpers together. The first failed check ends the test, so everything after it goes unchecked and the test name does not say what broke. Each of these subjects should pass or fail on its own, under a name that describes it. Every existing check and the J-number prefixes must stay.

An xunit fact ends at the first assertion that throws. That is harmless when the assertions tell one story, but these tests put several stories in one body. J68 is the clearest: after its sound checks it goes on to line drawing, a sprite colour, a particle burst, a coroutine, a skeleton constraint and finally level loading. None of those needs a result from the one before it. They sit together only because they share a job number.

A concrete case shows the cost. Suppose the detached chime is still alive when J68 reaches Assert.True(detached == null). Under the present lines the test stops there, and nothing is learned about the line points, the red sprite, the burst, the coroutine, the constraint or the scene names. With seven separate facts the same fault turns one of them red, the sound one, and the other six still report on their own subjects.

J66 has the same fault in a tighter form, because its subjects are interleaved. The fire, the background, the particle multiplier and the rising object are all laid first, then one loop of 30 frames serves three of them. If light.intensity came out at 1.2 in the first pass, the range check of 0 to 1 would throw inside the loop, and the colour and height checks below it would never run. After the change the fire fact fails alone, while the background and the rising object are stepped and checked in their own facts.

The frame counts are where a careless split would change meaning, so I keep them exactly. The rising object is checked after one frame and then 30 more, which is why the expected height is 40 × 31 / 60, about 20.7, with a tolerance of 2. In its own fact it simply runs 31 frames and compares with the same value. The background takes its first colour after one frame, must differ after 30, and is then sampled after another 50 and compared 5 frames later. I keep that 1, 30, 50, 5 sequence, because the last comparison depends on a new shift starting after one second.

For the fire, the loop keeps its own single first frame and its 30 samples. Once extinguished it currently sits through 50 frames and then 5, a division that exists only for the background's sake. In the fire fact that becomes one run of 55 frames, so the light has just as long to move or come back on by mistake before I check that it is off and still in place.

J62 builds three cameras in one Build call and checks them one after another. The single follow camera is checked first, so if it ended at x 300 beside the male and not at its bound of 100, neither the two-target camera nor the pair camera would be checked at all. I give each camera its own fact. All of them keep the same movement: one second, the male placed at 300, then another second. The midpoint is still read from the characters at the end, so the two-target and pair checks compare against the same situation as before.

The corner objects go only to the fact for CameraFollow. The comment beside them says they mark the bounds that CameraFollow keeps to when cameraBoundaries is on, so the other two cameras probably never look for them. That is an inference from the comment, and it is the first thing to check if either of those facts misbehaves once it runs alone.

In J55 the bullet only borrows the scene that the bat test leaves behind. It is laid in front of Camera.main, so its own fact needs Master and nothing else. The bullet now starts from a freshly opened scene and not from one that has just run through a bat attack, which is a cleaner starting point for a check about leaving the view. The bat test's name never mentioned the bullet, so it stays as it is.

J64's looping sound needs a RainScript2D to be built on and the controller's mixer group to compare with. It does not need the dry and wet spells that come before it. I lay a rain script without a RainController in the new fact, so no spell timing runs behind the sound. The rain fact then ends where its own story ends, back at NONE with zero intensity.

J67 mixes the two benchmark spawners with a shaken text, and that mixture leaks into a check. Because the shaken text is also a TextMeshPro, the benchmark part has to filter it out before it can count. Once the shaken text lives in its own fact, the count can cover every TextMeshPro that exists, and the expected twelve becomes a slightly stronger statement, since nothing is left out of it.

In J68 only the line drawing among the later parts reads Camera.main, through the mouse position and the viewport comparison, so that fact builds a plain camera again. The sprite, burst and constraint facts lay their objects without opening a scene, as the J66 and J67 tests already do. The coroutine fact lays its own StaticCoroutine, because DoCoroutine probably expects one to exist. The level fact already opens Title itself.

I considered keeping the long bodies and collecting failures, so that a test runs to its end and then reports everything. That would leave shared objects and shared time in place, and an exception from one component would still stop the rest. It would also need machinery that no other check here uses. Separate facts get the isolation from the test framework and from the setup helpers that already exist.

The price is some repeated setup: Master or a build of the camera runs a few more times. I also rename the facts whose names listed everything they contained, since those names would now promise too much. The J-number prefix stays on every one, so picking out a job by its prefix keeps working. Anything that selects one of the renamed tests by its full name would have to follow, and that is worth a quick check.

What has to hold afterwards is simple to state. Every assertion made today is still made, with the same expected values and tolerances, and each subject's objects exist only in the fact that checks them. No fact may depend on another having run first, so each one, run by itself, should give the same answer as when the whole class runs.

@@ -137,8 +137,13 @@
         // The camera's child particle system plays only when a bat touches a character, and none
         // did here.
         Assert.False(Camera.main.GetComponentInChildren<ParticleSystem>().isPlaying);
-
-        // a bullet leaving the screen is removed
+    }
+
+    [Fact]
+    public void J55_BulletLeavingTheScreenIsRemoved()
+    {
+        Master();
+        // Laid in front of the main camera, so it starts out in view.
         GameObject bullet = Lay("Bullet", Camera.main.transform.position + Vector3.forward * 1000f, g =>
         {
             g.AddComponent<SpriteRenderer>();
@@ -668,12 +673,10 @@
     }
 
     [Fact]
-    public void J62_OtherCamerasFollowTheirTargets()
+    public void J62_FollowCameraChoosesTheMaleAndStaysInsideItsBounds()
     {
         Master();
         CameraFollow follow = null;
-        CameraFollowTwo two = null;
-        CameraFollowTwoObjects pair = null;
         EngineHost.Build(() =>
         {
             // The two corner objects at ±100 mark the bounds that CameraFollow keeps to when
@@ -683,14 +686,6 @@
             GameObject f = Scenes.Obj("Follow Camera", new Vector3(0f, 0f, -10f));
             f.AddComponent<Camera>();
             follow = Scenes.Add<CameraFollow>(f, c => c.cameraBoundaries = true);
-            GameObject t = Scenes.Obj("Two Camera", Vector3.zero);
-            t.AddComponent<Camera>();
-            // The two targets are set directly on the camera, so it follows the male and the
-            // female without searching for them.
-            two = Scenes.Add<CameraFollowTwo>(t, c => { c.target1 = gc.male.transform; c.target2 = gc.female.transform; });
-            GameObject p = Scenes.Obj("Pair Camera", new Vector3(0f, 0f, -10f));
-            p.AddComponent<Camera>();
-            pair = Scenes.Add<CameraFollowTwoObjects>(p, c => { c.player1 = gc.male.transform; c.player2 = gc.female.transform; });
         });
         EngineHost.RunSeconds(1f);
         // The follow camera chose the male as its target without being given one.
@@ -700,15 +695,45 @@
         EngineHost.RunSeconds(1f);
         // The male is at 300, but the camera's x stops at 100, the UpperRight corner.
         Assert.Equal(100f, follow.transform.position.x, 0); // kept inside the bounds
-
-        // The midpoint of the characters is what the two two-target cameras are compared to.
+    }
+
+    [Fact]
+    public void J62_TwoTargetCameraKeepsNearTheMidpointAtItsLargestSize()
+    {
+        Master();
+        CameraFollowTwo two = Lay("Two Camera", Vector3.zero, g =>
+        {
+            g.AddComponent<Camera>();
+            // The two targets are set directly on the camera, so it follows the male and the
+            // female without searching for them.
+            Scenes.Add<CameraFollowTwo>(g, c => { c.target1 = gc.male.transform; c.target2 = gc.female.transform; });
+        }).GetComponent<CameraFollowTwo>();
+        EngineHost.RunSeconds(1f);
+        // The male moves away in mid-run, so the camera has to follow a changed midpoint.
+        Place(gc.male, 300f, 0f);
+        EngineHost.RunSeconds(1f);
         Vector3 mid = (gc.male.transform.position + gc.female.transform.position) / 2f;
         Assert.Equal(mid.x, two.transform.position.x, 1f); // a unit aside
         Assert.Equal(mid.y, two.transform.position.y, 1f);
-        // The CameraFollowTwo camera stands at z -1000, and the pair camera keeps the -10 it was
-        // laid at.
+        // It was laid at z 0 and stands at -1000.
         Assert.Equal(-1000f, two.transform.position.z);
         Assert.Equal(12f, two.GetComponent<Camera>().orthographicSize); // far apart: the largest size
+    }
+
+    [Fact]
+    public void J62_PairCameraSitsOnTheMidpoint()
+    {
+        Master();
+        CameraFollowTwoObjects pair = Lay("Pair Camera", new Vector3(0f, 0f, -10f), g =>
+        {
+            g.AddComponent<Camera>();
+            Scenes.Add<CameraFollowTwoObjects>(g, c => { c.player1 = gc.male.transform; c.player2 = gc.female.transform; });
+        }).GetComponent<CameraFollowTwoObjects>();
+        EngineHost.RunSeconds(1f);
+        Place(gc.male, 300f, 0f);
+        EngineHost.RunSeconds(1f);
+        Vector3 mid = (gc.male.transform.position + gc.female.transform.position) / 2f;
+        // Exactly on the midpoint, at the z of -10 it was laid at.
         Assert.Equal(new Vector3(mid.x, mid.y, -10f), pair.transform.position);
     }
 
@@ -793,8 +818,15 @@
         // Another second later the rain is back in NONE at zero intensity.
         Assert.Equal(RainController.RainStates.NONE, rain.curState);
         Assert.Equal(0f, script.RainIntensity);
-
-        // its looping sound goes through the game's mixer and fades to its target
+    }
+
+    [Fact]
+    public void J64_LoopingSoundGoesThroughTheMixerAndFadesToItsTarget()
+    {
+        Master();
+        // Only the rain script is laid, with no RainController, so no rain spell runs behind the
+        // sound.
+        RainScript2D script = Lay("Rain", Vector3.zero, g => g.AddComponent<RainScript2D>()).GetComponent<RainScript2D>();
         LoopingAudioSource sound = new LoopingAudioSource(script, Scenes.Clip("Rain", 5f));
         Assert.Same(gc.MixGroup, sound.AudioSource.outputAudioMixerGroup);
         Assert.False(sound.AudioSource.isPlaying);
@@ -871,7 +903,7 @@
     }
 
     [Fact]
-    public void J66_FireFlickersBackgroundShiftsParticlesScaleAndMovementRises()
+    public void J66_FireFlickersAndStaysPutOnceExtinguished()
     {
         // This test opens no scene. It lays its objects into whatever the host has, and the
         // campfire's x of 10 is what the world position check uses.
@@ -884,21 +916,8 @@
             fire = l.AddComponent<FireLight>();
         });
         Light light = fire.GetComponent<Light>();
-        ChangeBackgroundColor back = Lay("Background", Vector3.zero, g => { g.AddComponent<SpriteRenderer>(); Scenes.Add<ChangeBackgroundColor>(g, c => c.timeShift = 1f); }).GetComponent<ChangeBackgroundColor>();
-        GameObject effect = Lay("Effect", Vector3.zero, g =>
-        {
-            Scenes.Obj("Sparks", Vector3.zero, g.transform).AddComponent<ParticleSystem>();
-            // The multiplier scales the particle systems in its children.
-            Scenes.Add<ParticleSystemMultiplier>(g, m => m.multiplier = 2f);
-        });
-        Movement rising = Lay("Rising", Vector3.zero, g => { g.AddComponent<Rigidbody2D>(); g.AddComponent<Movement>(); }).GetComponent<Movement>();
-        Frames(1);
-        ParticleSystem sparks = effect.GetComponentInChildren<ParticleSystem>();
-        // Compared with Unity's defaults of 1, 5 and 5, size and speed are doubled and lifetime
-        // grows by half, to 7.5.
-        Assert.Equal(new[] { 2f, 10f, 7.5f }, new[] { sparks.startSize, sparks.startSpeed, sparks.startLifetime });
+        Frames(1);
         float[] seen = new float[30];
-        Color first = back.GetComponent<Renderer>().material.color;
         for (int n = 0; n < 30; n++)
         {
             Frames(1);
@@ -910,27 +929,69 @@
         // More than 10 different intensities over 30 frames means the light changes rather than
         // holding one value.
         Assert.True(seen.Distinct().Count() > 10); // it flickers
-        Assert.NotEqual(first, back.GetComponent<Renderer>().material.color);
-        // 31 frames at 60 a second have passed since the object was laid, and 40 units a second ×
-        // 31/60 ≈ 20.7, allowed to be off by 2.
-        Assert.Equal(40f * 31f / 60f, rising.transform.position.y, 2f); // 40 a second up
         fire.Extinguish();
         // Once extinguished, the light's local position should stay where it was at this moment.
         Vector3 at = fire.transform.localPosition;
+        Frames(55);
+        Assert.False(light.enabled);
+        Assert.Equal(at, fire.transform.localPosition);
+        // The world position is the frozen local one plus the campfire's x of 10.
+        Assert.Equal(at + new Vector3(10f, 0f, 0f), fire.transform.position);
+    }
+
+    [Fact]
+    public void J66_BackgroundShiftsItsColourAgainAndAgain()
+    {
+        ChangeBackgroundColor back = Lay("Background", Vector3.zero, g =>
+        {
+            g.AddComponent<SpriteRenderer>();
+            Scenes.Add<ChangeBackgroundColor>(g, c => c.timeShift = 1f);
+        }).GetComponent<ChangeBackgroundColor>();
+        Frames(1);
+        Color first = back.GetComponent<Renderer>().material.color;
+        Frames(30);
+        Assert.NotEqual(first, back.GetComponent<Renderer>().material.color);
+        // 81 frames after it was laid the first shift of 1 s, or 60 frames, is over.
         Frames(50);
         Color shifted = back.GetComponent<Renderer>().material.color;
         Frames(5);
         // The colour captured after 50 frames changes within the next 5 frames, because a new 1 s
         // shift has started.
         Assert.NotEqual(shifted, back.GetComponent<Renderer>().material.color); // after 1 s a new shift starts
-        Assert.False(light.enabled);
-        Assert.Equal(at, fire.transform.localPosition);
-        // The world position is the frozen local one plus the campfire's x of 10.
-        Assert.Equal(at + new Vector3(10f, 0f, 0f), fire.transform.position);
-    }
-
-    [Fact]
-    public void J67_BenchmarkSpawnsTextsAndVertexShakeJitters()
+    }
+
+    [Fact]
+    public void J66_MultiplierScalesTheParticlesOfItsChildren()
+    {
+        GameObject effect = Lay("Effect", Vector3.zero, g =>
+        {
+            Scenes.Obj("Sparks", Vector3.zero, g.transform).AddComponent<ParticleSystem>();
+            // The multiplier scales the particle systems in its children.
+            Scenes.Add<ParticleSystemMultiplier>(g, m => m.multiplier = 2f);
+        });
+        Frames(1);
+        ParticleSystem sparks = effect.GetComponentInChildren<ParticleSystem>();
+        // Compared with Unity's defaults of 1, 5 and 5, size and speed are doubled and lifetime
+        // grows by half, to 7.5.
+        Assert.Equal(new[] { 2f, 10f, 7.5f }, new[] { sparks.startSize, sparks.startSpeed, sparks.startLifetime });
+    }
+
+    [Fact]
+    public void J66_MovementRisesAtASteadySpeed()
+    {
+        Movement rising = Lay("Rising", Vector3.zero, g =>
+        {
+            g.AddComponent<Rigidbody2D>();
+            g.AddComponent<Movement>();
+        }).GetComponent<Movement>();
+        Frames(31);
+        // 31 frames at 60 a second have passed since the object was laid, and 40 units a second ×
+        // 31/60 ≈ 20.7, allowed to be off by 2.
+        Assert.Equal(40f * 31f / 60f, rising.transform.position.y, 2f); // 40 a second up
+    }
+
+    [Fact]
+    public void J67_BenchmarkSpawnsTextsOfEitherKind()
     {
         // The material has a null shader, and the test only checks that the legacy texts share
         // this material.
@@ -939,13 +1000,9 @@
         // SpawnType 1 makes three legacy TextMesh objects with the given font, where the default
         // setup made TextMeshPro texts.
         Lay("Benchmark Legacy", Vector3.zero, g => Scenes.Add<Benchmark03>(g, b => { b.SpawnType = 1; b.NumberOfNPC = 3; b.TheFont = font; }));
-        TextMeshPro shaken = Lay("Shaking Text", Vector3.zero, g =>
-        {
-            Scenes.Add<TextMeshPro>(g, t => t.text = "AB\nC");
-            g.AddComponent<VertexShakeB>();
-        }).GetComponent<TextMeshPro>();
-        Frames(1);
-        TextMeshPro[] texts = UnityEngine.Object.FindObjectsOfType<TextMeshPro>().Where(t => t != shaken).ToArray();
+        Frames(1);
+        // Nothing else here makes a TextMeshPro, so every one found must come from a benchmark.
+        TextMeshPro[] texts = UnityEngine.Object.FindObjectsOfType<TextMeshPro>();
         // The default Benchmark03 gives twelve TextMeshPro texts, each an "@" at size 96 in opaque
         // yellow.
         Assert.Equal(12, texts.Length);
@@ -953,7 +1010,17 @@
         TextMesh[] legacy = UnityEngine.Object.FindObjectsOfType<TextMesh>();
         Assert.Equal(3, legacy.Length);
         Assert.All(legacy, t => Assert.Same(font.material, t.GetComponent<Renderer>().sharedMaterial));
-
+    }
+
+    [Fact]
+    public void J67_VertexShakeJittersTheMeshAndKeepsTheLayout()
+    {
+        TextMeshPro shaken = Lay("Shaking Text", Vector3.zero, g =>
+        {
+            Scenes.Add<TextMeshPro>(g, t => t.text = "AB\nC");
+            g.AddComponent<VertexShakeB>();
+        }).GetComponent<TextMeshPro>();
+        Frames(1);
         // source is the layout's own vertex array, and before is the mesh as drawn after the
         // shake.
         Vector3[] source = shaken.textInfo.meshInfo[0].vertices, before = shaken.textInfo.meshInfo[0].mesh.vertices;
@@ -988,7 +1055,7 @@
     }
 
     [Fact]
-    public void J68_HelpersPlayFadeLoadDrawAndRunCoroutinesAndConstraints()
+    public void J68_SoundsDetachLoopAndFade()
     {
         // Only a plain camera is built here, with no master scene, so the helpers run without the
         // game controller.
@@ -1023,7 +1090,13 @@
         Assert.InRange(frames, 29, 31);
         Assert.Equal(0.5f, source.volume);
         Assert.True(detached == null); // gone once its clip is over
-
+    }
+
+    [Fact]
+    public void J68_LinePointsComeFromAPositionOrTheMouse()
+    {
+        // The mouse position is turned into world space through the main camera.
+        EngineHost.Build(() => Scenes.PlainCamera());
         LineRenderer line = Lay("Line", Vector3.zero, g => g.AddComponent<LineRenderer>()).GetComponent<LineRenderer>();
         // Point 0 of the line is set to a given world position.
         ComponentHelper.DrawLinePointFromCustomPosition(0, line, new Vector3(1f, 2f, 3f));
@@ -1035,8 +1108,18 @@
         // helper for the mouse position gives the same point.
         Assert.Equal(Camera.main.ViewportToWorldPoint(new Vector3(1f, 0.5f, 1f)), line.GetPosition(1));
         Assert.Equal(line.GetPosition(1), ComponentHelper.GetMousePositionFromScreen());
+    }
+
+    [Fact]
+    public void J68_SpriteTakesTheColourGiven()
+    {
         ComponentHelper.SetSpriteColor(Lay("Sprite", Vector3.zero, g => g.AddComponent<SpriteRenderer>()), Color.red);
         Assert.Equal(Color.red, GameObject.Find("Sprite").GetComponent<SpriteRenderer>().color);
+    }
+
+    [Fact]
+    public void J68_ParticleEffectPlaysFreeOfItsParent()
+    {
         GameObject fx = null;
         Lay("Scaled", Vector3.zero, g => { g.transform.localScale = Vector3.one * 3f; fx = Scenes.Obj("Burst", Vector3.zero, g.transform); fx.AddComponent<ParticleSystem>(); });
         ComponentHelper.PlayParticleEffect(fx.GetComponent<ParticleSystem>());
@@ -1045,7 +1128,13 @@
         // unit scale.
         Assert.Null(fx.transform.parent);
         Assert.Equal(Vector3.one, fx.transform.lossyScale);
-
+    }
+
+    [Fact]
+    public void J68_StaticCoroutineRunsAndThenReportsCompletion()
+    {
+        // The component that carries the coroutines is laid before the first one is started.
+        Lay("Coroutines", Vector3.zero, g => g.AddComponent<StaticCoroutine>());
         bool ran = false, completed = false;
         // completed copies ran at the moment the second callback fires, so it is true only if that
         // callback comes after the coroutine has finished.
@@ -1055,7 +1144,11 @@
         // At 0.6 s the 0.5 s wait is over and the completion callback has run.
         EngineHost.RunSeconds(0.2f);
         Assert.True(completed);
-
+    }
+
+    [Fact]
+    public void J68_ConstraintRegistersWithItsSkeletonWhileEnabled()
+    {
         SkeletonUtility utility = null;
         Constraint constraint = null;
         EngineHost.Build(() =>
@@ -1070,7 +1163,11 @@
         constraint.enabled = false;
         // Turning the constraint off removes it from the list again.
         Assert.Empty(utility.constraintComponents);
-
+    }
+
+    [Fact]
+    public void J68_LevelsLoadByIndexAndInOrder()
+    {
         EngineHost.Open("Title");
         // An index of -1 leaves the Title scene loaded.
         ComponentHelper.SelectLevel(-1);
